The scenario box on the map can open partly outside the visible part of the screen. Its place is worked out only from the map point and the box size, so a point low on the map gives a box that runs past the bottom, and a title-safe margin on the left or right can cut into it as well. The box should always lie inside the title-safe area when it is small enough to fit, both when it opens and when it closes. Boxes that already fit must stay exactly where they are today.

The box describes a scenario, so it is only useful if the player can see all of it. At the moment `Update` picks its corner with two comparisons, one for each axis, and both look only at the map point, the box size and a fixed gap. Nothing compares the result with the right or bottom edge of the title-safe area, or checks that the chosen left position is inside it.

The vertical rule is the worst case. When the point's Y is greater than the box height plus 25 scaled pixels, the top of the box goes 25 scaled pixels above the point, and the whole height then hangs downwards from there. So the branch taken for points low on the map is also the one that pushes the box furthest down. The other branch starts 25 below the point and can overflow too, if the safe area is short enough.

Take `resizeFactor` 1, where the box is 500x350, and suppose a title-safe area running from (64, 36) to (1216, 684). A point at (700, 600) takes the left branch on X, which gives 100, and the upper branch on Y, which gives 575. The box therefore ends at 925, or 241 pixels below the safe bottom. With the new placement, X stays at 100, and Y becomes the smaller of 575 and 684 minus 350, which is 334. The box then ends exactly at 684.

The horizontal rule has a milder form of the same fault. It treats the left side as free once the point's X exceeds the width plus 100 scaled pixels, which measures from screen X 0 and not from the safe edge. With the same area, a point at (610, 200) gets X 10 and Y 225 today, so the box begins 54 pixels outside the safe left edge. Under the new rule X becomes 64, and Y stays at 225 because that box ends at 575.

I considered changing the comparisons themselves, for instance putting the box wholly above a low point, or choosing whichever side has more room. That would move boxes that are perfectly visible now, and it would still need a fallback for points where neither choice fits. Keeping the present side and height rules and then pulling the result inside the safe area touches only the positions that are wrong. A box that is already inside, including one that just touches an edge, comes out with the same coordinates.

The placement arithmetic exists twice: once for a new scenario, and once for the old one when the pointer has left and its box is shrinking. Both copies have to agree, or the box would jump at the moment it begins to close. Correcting only the opening copy would cause exactly that for a point low on the map. I would rather have both paths use one private method, `PlaceBeside`, which takes the scenario whose point matters, than write the same limits into two blocks.

That method relies on `position` already having its width and height, because both the side choice and the limits use them. The assignment at the top of the change handling sets a fresh 500x350 scaled rectangle before either path runs, so the order is right as it stands. I leave that assignment alone and say in the method's summary that the size has to be set first. The comment above the assignment can name the method that does the move.

The order of the two limits matters when the box is larger than the safe area. The far edge is applied first, with `Math.Min`, and the near edge last, with `Math.Max`, so in that case the box lines up with the left or top edge and spills over on the far side. That keeps its top-left corner visible, which is the sensible part to favour. Such a box cannot fit at any position, and shrinking it would be a separate decision, so I do not alter its size. `Math.Clamp` is no good here: it belongs to much newer runtimes, and it throws when the lower bound exceeds the upper.

Moving the box could in principle put it on top of its own map point. A vertical shift alone does not, because the 100-pixel horizontal gap is still there; in the first example the box spans X 100 to 600 and the point is at 700. A horizontal shift uses up that gap first. In the second example the right edge moves from 510 to 564, still 46 short of the point at 610. Only a left margin wider than the gap could bring the box over the point on that side, and I accept that in exchange for a box that can be read.

The coordinates should be comparable, since `position` starts at the title-safe corner and is then overwritten with values taken straight from `mapPosition`. I also rely on `globals.TitleSafe` being an ordinary XNA `Rectangle`, which its use suggests, so that `Right` and `Bottom` are available next to `Left` and `Top`. The integer casts and the rounding of the gaps keep their present form, so no box that fits shifts by a pixel through different rounding.

For anyone reading the public `position` field, the type and meaning do not change. The one visible difference is that its X and Y now respect the safe area for points where they did not before. The choice between growing and shrinking stays as it is, because `PlaceBeside` writes only the two coordinates. I add a short summary to the field, and the description at the top of the class should mention the limit too.

A test should set a known safe area and scale, call `Update` with a scenario and read `position`. The two points above pin the bottom and left limits, and a point such as (700, 300), which gives (100, 325) both before and after, pins that fitting boxes do not move. A further case should call `Update` with null afterwards and expect the same rectangle, so opening and closing stay in step. Last, a safe area smaller than the box should give its top-left corner.

@@ -1,7 +1,8 @@
 /*
  * Draws the pop-up box that describes the scenario under the pointer on a map, animating it open
  * and closed. `Update` must run each frame with the current scenario (or null). When the scenario
- * changes, it places the box beside the new map point and chooses whether to grow or shrink. It
+ * changes, it places the box beside the new map point, inside the title-safe area, and chooses
+ * whether to grow or shrink. It
  * then advances a 0–300 ms timer, and once an old box has shrunk to zero it starts growing the new
  * one. `Draw` scales and fades the box by that timer and writes the title and wrapped description
  * only when the box is fully open.
@@ -28,6 +29,10 @@
         /// +1 while the box is growing, -1 while it is shrinking.
         /// </summary>
         private float animationDirection = 1.0f;
+        /// <summary>
+        /// Place and full size of the box on the screen. It lies inside the title-safe area
+        /// whenever the box is small enough to fit there.
+        /// </summary>
         public Rectangle position;
 
         public Scenario scenario;
@@ -48,8 +53,8 @@
             {
                 oldScenario = scenario;
                 scenario = pScenario;
-                // The box is 500x350 scaled pixels, anchored at the title-safe corner before being
-                // moved next to the map point.
+                // The box is 500x350 scaled pixels, anchored at the title-safe corner before
+                // `PlaceBeside` moves it next to the map point.
                 position = new Rectangle(globals.TitleSafe.Left, globals.TitleSafe.Top, (int)Math.Round(500 * globals.resizeFactor), (int)Math.Round(350 * globals.resizeFactor));
 
                 if (scenario != null)
@@ -58,28 +63,7 @@
                     // reaches 0.
                     animationDirection = (oldScenario != null) ? -1 : 1;
 
-                    // Put the box 100 scaled pixels left of the point if it fits there, otherwise
-                    // 100 to the right. At resizeFactor 1, a point at X 700 gives X 100, and a
-                    // point at X 400 gives X 500.
-                    if (scenario.mapPosition.X > position.Width + (int)Math.Round(100 * globals.resizeFactor))
-                    {
-                        position.X = (int)scenario.mapPosition.X - (int)Math.Round(100 * globals.resizeFactor) - position.Width;
-                    }
-                    else
-                    {
-                        position.X = (int)scenario.mapPosition.X + (int)Math.Round(100 * globals.resizeFactor);
-                    }
-
-                    // Vertically, the box sits 25 scaled pixels above the point when the point is
-                    // lower than the box height plus 25, otherwise 25 below it.
-                    if (scenario.mapPosition.Y > position.Height + (int)Math.Round(25 * globals.resizeFactor))
-                    {
-                        position.Y = (int)scenario.mapPosition.Y - (int)Math.Round(25 * globals.resizeFactor);
-                    }
-                    else
-                    {
-                        position.Y = (int)scenario.mapPosition.Y + (int)Math.Round(25 * globals.resizeFactor);
-                    }
+                    PlaceBeside(scenario);
                 }
                 else
                 {
@@ -88,23 +72,7 @@
                         // With no new scenario, the old box shrinks in place at the position
                         // recomputed from its own map point.
                         animationDirection = -1;
-                        if (oldScenario.mapPosition.X > position.Width + (int)Math.Round(100 * globals.resizeFactor))
-                        {
-                            position.X = (int)oldScenario.mapPosition.X - (int)Math.Round(100 * globals.resizeFactor) - position.Width;
-                        }
-                        else
-                        {
-                            position.X = (int)oldScenario.mapPosition.X + (int)Math.Round(100 * globals.resizeFactor);
-                        }
-
-                        if (oldScenario.mapPosition.Y > position.Height + (int)Math.Round(25 * globals.resizeFactor))
-                        {
-                            position.Y = (int)oldScenario.mapPosition.Y - (int)Math.Round(25 * globals.resizeFactor);
-                        }
-                        else
-                        {
-                            position.Y = (int)oldScenario.mapPosition.Y + (int)Math.Round(25 * globals.resizeFactor);
-                        }
+                        PlaceBeside(oldScenario);
                     }
                     else
                     {
@@ -145,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box beside the map point of `target` and keeps it inside the title-safe area.
+        /// The width and height of `position` must be set first.
+        /// </summary>
+        private void PlaceBeside(Scenario target)
+        {
+            int gapX = (int)Math.Round(100 * globals.resizeFactor);
+            int gapY = (int)Math.Round(25 * globals.resizeFactor);
+
+            // Put the box 100 scaled pixels left of the point if it fits there, otherwise 100 to
+            // the right. At resizeFactor 1, a point at X 700 gives X 100, and a point at X 400
+            // gives X 500.
+            if (target.mapPosition.X > position.Width + gapX)
+            {
+                position.X = (int)target.mapPosition.X - gapX - position.Width;
+            }
+            else
+            {
+                position.X = (int)target.mapPosition.X + gapX;
+            }
+
+            // Vertically, the box starts 25 scaled pixels above the point when the point is lower
+            // than the box height plus 25, otherwise 25 below it.
+            if (target.mapPosition.Y > position.Height + gapY)
+            {
+                position.Y = (int)target.mapPosition.Y - gapY;
+            }
+            else
+            {
+                position.Y = (int)target.mapPosition.Y + gapY;
+            }
+
+            // Pull the box back inside the title-safe area. The left and top edges are applied
+            // last, so a box too large to fit still shows its top-left corner.
+            position.X = Math.Max(globals.TitleSafe.Left, Math.Min(position.X, globals.TitleSafe.Right - position.Width));
+            position.Y = Math.Max(globals.TitleSafe.Top, Math.Min(position.Y, globals.TitleSafe.Bottom - position.Height));
+        }
+
         public void Draw()
         {
             if (scenario != null && oldScenario == null)
